The player's head replays the wrong reaction once emotions come back. A finished jump is still remembered after landing, so a later replay gives a standing player the surprised eyes and switches the emotion conditions off again. The same jump reaction is replayed if nothing has happened yet, and a reaction survives re-initialization. A jump that starts while emotions are locked is also forgotten if the player is hit before the lock ends, leaving the conditions on in mid-air. A replay should show only what still holds for the player. Damage should outlast a landing, and live reactions should look as they do now.

The head component keeps one field, state, and PlayPrevEmotionState uses it to decide what to play again after the base replay. That only works if the field describes the player at the moment of the replay. Today it describes the last of four calls, Run, Jump, Damage or LevitationNoCloak, whenever that call happened. Nothing ever says that a reaction is over.

The clearest failure is landing. LandGround calls EmotionConditionsEnable(true) and leaves state alone. Take an unlocked Jump followed by LandGround with no Run after it. The field still holds PlayerHeadState.Jump, so a replay calls Jump() again, which calls EmotionConditionsEnable(false) and plays the "surprise" eyes. The player is standing still, the landing that should have turned the conditions back on has already passed, and they stay off until another landing or a run. With the landing clearing the recorded jump, the same sequence replays nothing beyond the base, and the conditions stay as LandGround set them.

The second failure needs no event at all. The enum has no value for "nothing to react to", and the field has no initializer, so it starts at the enum's zero value. A replay that arrives before the first event therefore behaves as a jump. I want an explicit None value and a field that starts there. I put None at the end of the enum and initialize the field to it, so the existing members keep their order.

Initialize has a related gap. It calls mHead.ResetCondition() on every initialization, yet the recorded state carries over from before. If the player was hit just before being set up again, the next replay shows the damage eyes and face on a fresh head. The reset belongs next to ResetCondition and ahead of base.Initialize, because the base setup may itself trigger a replay, and then it should already find a clean state.

The third case is subtler and is the reason one field is not enough. Suppose emotions are locked, the player jumps, and is then hit before landing. Jump records its state and returns at the lock check, so EmotionConditionsEnable(false) is never reached. Damage overwrites the record and also returns. When the lock ends and the replay runs, Damage() plays the "damage" eyes and face, but nobody turns the conditions off although the jump is still going on. The fact that a jump is in progress has been lost, because a different reaction took its slot.

So I keep two facts: the reaction to show, and whether a jump is in progress. The second is a plain bool, isJumping, set by Jump and cleared by Run, LandGround and Initialize. In the locked sequence above, the new replay finds Damage in state and isJumping true, so it turns the conditions off first and then plays the damage eyes and face. That is the picture the head would have had if the lock had never been there.

I considered adding combined enum values such as a jump with damage, but each new reaction would then need an airborne twin. I also considered simply setting state to Run in LandGround. That is smaller, but it records something untrue about a player who lands and stands still, it would wipe a hit taken in the air, and it does nothing for the locked jump. The bool costs one field and keeps the two questions apart.

Adding the conditions rule to each handler would mean repeating it beside the lock check, which is already copied four times. Instead I separate recording from playing. The public methods record through EnterHeadState, and PlayHeadState holds the single lock check, the conditions rule for a jump and the choice of reaction. PlayPrevEmotionState then calls PlayHeadState directly. This matters beyond tidiness: a replay no longer goes through the public event methods, so replaying a reaction cannot be mistaken for a new jump or run and cannot alter isJumping.

Landing needs a decision for each state. A jump and a levitation without the cloak both end when the player touches the ground, so those two become None. Damage stays, since a hit is not finished by reaching the floor and the damage animation probably carries on through it. Run stays as well, because landing and running agree with each other. In practice this means that a hit taken on the ground or in the air is still what a replay shows until something else happens.

I leave the call to EmotionConditionsEnable(true) in LandGround outside the lock check, where it is now. Deferring it to the replay would look more uniform, but then a jump before the lock and a landing during it would leave the conditions off unless a replay certainly follows every unlock. I should not rest on that. With the immediate call, a None state needs no work of its own on replay.

Run clears isJumping because it already turns the conditions on through mHead.EmotionConditionEnable(true). If the flag stayed set, PlayHeadState would first turn the conditions off and then on, which is pointless and confusing. I keep that call exactly as it is rather than swapping it for EmotionConditionsEnable, since the two names differ and may not reach the same things.

For live events the visible result should not change. An unlocked Jump still turns the conditions off before the "surprise" eyes, and Damage and LevitationNoCloak still play their eyes in the same way. One small difference is that a hit during a jump now repeats EmotionConditionsEnable(false). A second jump before landing already repeats it today, so it is very probably harmless, but the base method deserves a quick look. Cmp_PlayerVisual calls Damage() and LevitationNoCloak() on this component, so both remain public, take no arguments and return nothing.

Leaving the cloak levitation event out is deliberate. The defect is about reactions that outlive their cause, and landing, running and re-initialization cover the ends that these states clearly have. The header comment does need attention, since it speaks of replaying the last state. It should say that landing and initialization can end a state, otherwise the next reader will take the None value for an oversight.

Tests should pin the sequences rather than the single calls. A replay with no prior event plays no eyes or face from this component. Jump, LandGround and replay leave the conditions on and never ask for "surprise" a second time. A locked Jump and Damage, then unlock and replay, turn the conditions off and play "damage", and a following LandGround turns them on. Damage, LandGround and replay still play "damage". Finally, Damage, Initialize(false) and replay play nothing from the old state, and a replay while the lock still holds plays nothing here either.

@@ -1,8 +1,9 @@
 /*
  * Plays eyes and face animations on the head to match the player's run, jump, damage and
- * levitation-without-cloak states. Every handler first records the state, even when
- * PlayerEmotionManager has emotions locked. This lets PlayPrevEmotionState replay the last state
- * later. Jumping turns the emotion conditions off and landing turns them back on.
+ * levitation-without-cloak states. Every reaction first records the state, even when
+ * PlayerEmotionManager has emotions locked. This lets PlayPrevEmotionState replay the state later,
+ * as long as it still holds: landing ends a jump or a levitation, and initialization ends any
+ * state. Jumping turns the emotion conditions off and landing turns them back on.
  */
 using UnityEngine;
 
@@ -16,16 +17,23 @@
         Jump, 
         Run,
         Damage,
-        LevitationNoCloak
+        LevitationNoCloak,
+        // Nothing to react to; a replay adds nothing to the base one.
+        None
     };
 
-    private PlayerHeadState state;
+    private PlayerHeadState state = PlayerHeadState.None;
+
+    // Kept apart from the state, because damage or levitation can replace Jump in mid-air.
+    private bool isJumping;
 
     public override void Initialize(bool firstInit)
     {
-        // The head condition is reset on every initialization, before the base setup runs.
-        // Registering as a listener happens only on the first initialization.
+        // The head condition and the recorded state are reset on every initialization, before the
+        // base setup runs. Registering as a listener happens only on the first initialization.
         mHead.ResetCondition();
+        state = PlayerHeadState.None;
+        isJumping = false;
         base.Initialize(firstInit);
         if (firstInit){
             m_player.AddListener(this);
@@ -34,22 +42,18 @@
 
     public void Run()
     {
-        state = PlayerHeadState.Run;
-        if(PlayerEmotionManager.IsEmotionLocked)
-        {
-            return;
-        }
-        mHead.EmotionConditionEnable(true);
+        isJumping = false;
+        EnterHeadState(PlayerHeadState.Run);
     }
 
     public void Jump()
     {
-        state = PlayerHeadState.Jump;
-        if(PlayerEmotionManager.IsEmotionLocked)
-        {
-            return;
-        }
-        EmotionConditionsEnable(false);
+        isJumping = true;
+        EnterHeadState(PlayerHeadState.Jump);
+    }
+
+    private void PlayJump()
+    {
         mHead.PlayEyes("surprise");
 
         PlayerEmotions currEmotion = PlayerEmotionManager.GetCurrentEmotion();
@@ -62,24 +66,22 @@
 
     public void Damage()
     {
-        state = PlayerHeadState.Damage;
-        if(PlayerEmotionManager.IsEmotionLocked)
-        {
-            return;
-        }
+        EnterHeadState(PlayerHeadState.Damage);
+    }
 
+    private void PlayDamage()
+    {
         mHead.PlayEyes("damage");
         mHead.PlayFace("damage");
     }
 
     public void LevitationNoCloak()
     {
-        state = PlayerHeadState.LevitationNoCloak;
-        if(PlayerEmotionManager.IsEmotionLocked)
-        {
-            return;
-        }
+        EnterHeadState(PlayerHeadState.LevitationNoCloak);
+    }
 
+    private void PlayLevitationNoCloak()
+    {
         mHead.PlayEyes("levitationNoCloak");
         PlayerEmotions currEmotion = PlayerEmotionManager.GetCurrentEmotion();
         // Under SUSPICIOUS or HAPPY the levitation face is skipped, so the emotion's face stays;
@@ -98,14 +100,38 @@
     protected override void PlayPrevEmotionState()
     {
         base.PlayPrevEmotionState();
-        // After the base replay, the handler for the recorded state runs again, which still
-        // respects the emotion lock.
+        // After the base replay, the recorded state plays again, which still respects the
+        // emotion lock.
+        PlayHeadState();
+    }
+
+    // Records the state before playing it, so a state entered under the lock can be replayed.
+    private void EnterHeadState(PlayerHeadState newState)
+    {
+        state = newState;
+        PlayHeadState();
+    }
+
+    private void PlayHeadState()
+    {
+        if(PlayerEmotionManager.IsEmotionLocked)
+        {
+            return;
+        }
+
+        // The jump may have begun under the lock, so any state played during it turns the
+        // emotion conditions off, not only Jump itself.
+        if (isJumping)
+        {
+            EmotionConditionsEnable(false);
+        }
+
         switch (state)
         {
-            case PlayerHeadState.Run: Run(); break;
-            case PlayerHeadState.Jump: Jump(); break;
-            case PlayerHeadState.Damage: Damage(); break;
-            case PlayerHeadState.LevitationNoCloak: LevitationNoCloak(); break;
+            case PlayerHeadState.Run: mHead.EmotionConditionEnable(true); break;
+            case PlayerHeadState.Jump: PlayJump(); break;
+            case PlayerHeadState.Damage: PlayDamage(); break;
+            case PlayerHeadState.LevitationNoCloak: PlayLevitationNoCloak(); break;
         }
     }
 
@@ -119,7 +145,14 @@
 
     public void LandGround()
     {
-        // Landing restores the emotion conditions that Jump disabled.
+        // A jump or a levitation is over on the ground and must not be replayed; damage outlasts
+        // the landing.
+        isJumping = false;
+        if (state == PlayerHeadState.Jump || state == PlayerHeadState.LevitationNoCloak)
+        {
+            state = PlayerHeadState.None;
+        }
+        // Landing restores the emotion conditions that Jump disabled, even under the lock.
         EmotionConditionsEnable(true);
     }
 
